The expand button handler on the mobile quotation form spells out showing and hiding the input panel as two nearly identical branches. The flag, panel visibility and arrow image could drift apart when one branch is changed. State the toggle once, with behaviour unchanged.

The FEXTENDBTN case tests isExtend and then runs one of two blocks with the same shape. Each fetches FFlowLayout_inputList, sets its Visible property, gives FExtendBtn an image name and assigns the opposite value to isExtend. Only three values differ between them: the visibility, the image and the new flag. All three follow from a single boolean, but the code writes each as a literal in both branches, so nothing ties them together. Someone who changes one branch and forgets the other leaves the arrow pointing the wrong way or the flag out of step with the panel.

I flip isExtend first and derive the rest from it: Visible takes the flag itself, and the image is chosen by a conditional on it. A helper method taking a boolean would also work, but this handler would be its only obvious user, and three statements are short enough to read in place. Deriving the flag by reading Visible back from the control is another route, but it would make the control the source of truth instead of the field, which is a behavioural change I don't want here.

With isExtend false, the present code takes the else branch: Visible becomes true, the image becomes btn_up.png and the flag ends true. In the new form the flag becomes true first, so Visible is true and the conditional picks btn_up.png. With isExtend true, both forms end with Visible false, btn_down.png and the flag false. The assignment to the flag now comes before the control calls, which would matter only if one of those calls threw.

The UpdateView calls after the branches stay where they are, since both states need the refresh. The summary on isExtend says the click flips all three together, so I reword it to say the flag is flipped and the other two are set from it. A test should click twice from the initial state and check visibility, image name and the refresh of both controls after each click.

@@ -102,8 +102,8 @@
             }
             /// <summary>
             /// Tracks whether FFlowLayout_inputList is shown. It starts false to match
-            /// AfterBindData hiding the panel, and each FEXTENDBTN click flips the flag, the
-            /// visibility and the arrow image together.
+            /// AfterBindData hiding the panel. Each FEXTENDBTN click flips the flag, then sets
+            /// the visibility and the arrow image from it.
             /// </summary>
             bool isExtend = false;
             /// <summary>
@@ -118,20 +118,9 @@
                 switch (key)
                 {
                     case "FEXTENDBTN":
-                        if (isExtend == true)
-                        {
-                            var inputList = View.GetControl("FFlowLayout_inputList");
-                            inputList.Visible = false;
-                            View.GetControl("FExtendBtn").SetValue("btn_down.png");
-                            isExtend = false;
-                        }
-                        else
-                        {
-                            var inputList = View.GetControl("FFlowLayout_inputList");
-                            inputList.Visible = true;
-                            View.GetControl("FExtendBtn").SetValue("btn_up.png");
-                            isExtend = true;
-                        }
+                        isExtend = !isExtend;
+                        View.GetControl("FFlowLayout_inputList").Visible = isExtend;
+                        View.GetControl("FExtendBtn").SetValue(isExtend ? "btn_up.png" : "btn_down.png");
                         // Both the button image and the panel are refreshed so the client shows
                         // the new state.
                         View.UpdateView("FExtendBtn");
